A custom format can only hold a bare specifier such as "N2", because the text is always wrapped in a format item of its own. A report author who wants a cell to read "Total: 1,234.50" or "1,234.50 kg" with a standard specifier has no clean way to get it: writing "{0:N2} kg" makes formatting throw a FormatException.

Let Format also accept a full text with {0} items in it, used as written. An empty value under such a text should give an empty string, not stray words. Every Format string that works today must keep its result.

FormatValue builds its composite string by putting Format between "{0:" and "}". That is right for a specifier such as "N2" or "G", and it is the only shape the method knows. Whatever the author types is taken as the inside of one item, so there is nowhere to put words around the number.

The natural thing to type is the composite form itself. With Format set to "{0:N2} kg" and the value 1234.5, the present line hands string.Format the text "{0:{0:N2} kg}". The second opening brace sits inside an item that is still open, and string.Format answers with a FormatException. The comment above that line already admits that braces in Format lead there. With the new lines the same Format goes to string.Format unchanged and gives "1,234.50 kg" under US English settings.

Custom numeric patterns can carry literal text, for instance a quoted unit after "0.00", so part of the need can be met today. That does not help with standard specifiers such as "N2" or "P0", which take no extra text, and it cannot show the same value twice in two styles. A text such as "{0:N2} ({0:P0})" covers both, and the rules are the ones string.Format already defines, so I do not need a small language of my own.

The main question is how to tell a text with items from a bare specifier. I could add a second property or a switch, but then the author has to keep two settings in step, and the switch would probably need a place in the saved report as well. The string itself carries enough information. An unescaped opening brace inside the wrapped item always fails today, so giving that case a meaning takes nothing away from anyone whose format works.

Looking for "{0" with a simple search would be too crude. A doubled brace is an escape, so "{{0" contains those characters without opening an item. I therefore scan from the left, step over doubled braces in pairs, and let the first single brace decide. For "{{{0}}}" the first two braces are skipped, the third opens an item, and the value 5 comes out as "{5}".

There is one awkward input that does work now and has to survive. Somebody who found out how the wrapping works may have stored "N2} / {0:P0". The present line turns that into "{0:N2} / {0:P0}", which is valid and prints the value twice. If any single opening brace counted as the sign of a template, this string would be used unwrapped and would start to throw. Here the first single brace is a closing one, so IsTemplate answers false and the wrapping stays as it is.

Strings with no braces at all take the old route too. "N2" with 1234.5 becomes "{0:N2}" and gives "1,234.50" before and after. A Format of null or an empty string is also treated as a plain specifier, because the wrapping accepts both today and yields "{0:}". A word without any item, such as "Total", is still read as a specifier; I say so in the documentation of the property, since it is the one place where an author might expect otherwise.

Empty values need a decision. string.Format renders a null argument as nothing, so a bare "N2" gives an empty string for null. Under "Total: {0:N2}" the same call would leave "Total: " standing alone, and a grid with many empty cells would fill up with labels. I return an empty string for null when Format is a template, which matches what a plain specifier yields. The check comes after the Variant is unwrapped, so a Variant whose Value is null is treated the same way.

Malformed texts should not be hidden. "{0:N2" without its closing brace, or "{1}" with an index that has no argument, still end in a FormatException when a value is formatted, as they do at present. I considered falling back to the plain value, but that would show a wrong report without telling the author why. The setter does not validate either; it accepts any string now, and throwing from it could stop a saved report from opening.

FormatValue probably runs once for each displayed cell, so I do not want to rescan the string there. The setter works out the answer when Format is assigned and keeps it in a private flag next to FFormat. Since FFormat is private and assigned in that setter, the two stay together. Loading and cloning probably go through the property as well, which is worth checking, though the stored text itself keeps its form and needs no new entry.

DateFormat and TimeFormat derive from this class, so they gain the same ability: "on {0:d}" is a usable date format afterwards. Their samples call FormatValue with a fixed DateTime, and a template set on them will therefore probably show up in the sample too. The members they rely on keep their signatures, and the new helper is private, so nothing has to change in those classes.

Tests should fix the culture and pin both routes. On the template side I want "{0:N2} kg", an item used twice, escaped braces around an item, and null giving an empty string. On the old side I want "N2", "G", a null Format, and above all "N2} / {0:P0", because that is the one a careless later simplification would break. An unclosed item should still be expected to throw, and switching one instance from a template back to "N2" should show that the flag follows the property.

@@ -5,20 +5,34 @@
   /// <summary>
   /// Represents the custom format to display cell values.
   /// </summary>
+  /// <remarks>
+  /// The format is either a plain specifier, such as "N2", or a text template with {0} items in it,
+  /// such as "Total: {0:N2}". A template may use the value several times: "{0:N2} ({0:P0})".
+  /// </remarks>
   public class CustomFormat : FormatBase
   {
     #region Private Fields
     private string FFormat;
+    // true if FFormat is a text template; kept up to date by the Format setter.
+    private bool FIsTemplate;
     #endregion // Private Fields
 
     #region Public Properties
     /// <summary>
     /// Gets or sets the format to use when formating values.
     /// </summary>
+    /// <remarks>
+    /// A string without {0} items is always treated as a format specifier, not as a text.
+    /// Inside a template, double a brace to display it: "{{{0}}}" shows the value in braces.
+    /// </remarks>
     public string Format 
     {
       get { return FFormat; }
-      set { FFormat = value; }
+      set 
+      { 
+        FFormat = value;
+        FIsTemplate = IsTemplate(value);
+      }
     }
     #endregion // Public Properties
 
@@ -58,14 +72,26 @@
     /// Formats a specified value.
     /// </summary>
     /// <param name="value">The value to format.</param>
-    /// <returns>Formatted value.</returns>
+    /// <returns>Formatted value. If the format is a text template and the value is null, 
+    /// returns an empty string.</returns>
     public override string FormatValue(object value)
     {
       if (value is Variant)
         value = ((Variant)value).Value;
 
-      // Format is placed inside a composite item. For example, "N2" gives "{0:N2}", formatted with
-      // the current culture. Braces in Format make string.Format throw a FormatException.
+      if (FIsTemplate)
+      {
+        // An empty cell stays empty instead of showing the text around the missing value.
+        if (value == null)
+          return "";
+
+        // The template is a complete composite format. A malformed one makes string.Format throw
+        // a FormatException.
+        return string.Format(Format, value);
+      }
+
+      // A plain specifier is placed inside a composite item. For example, "N2" gives "{0:N2}",
+      // formatted with the current culture.
       return string.Format("{0:" + Format + "}", value);
     }
 
@@ -94,6 +120,41 @@
     }
     #endregion // Public Methods
 
+    #region Private Methods
+    /// <summary>
+    /// Determines whether a format string is a text template rather than a plain specifier.
+    /// </summary>
+    /// <param name="format">The format string to check.</param>
+    /// <returns>true if the first unescaped brace opens an item; otherwise, false.</returns>
+    private static bool IsTemplate(string format)
+    {
+      if (string.IsNullOrEmpty(format))
+        return false;
+
+      int i = 0;
+      while (i < format.Length)
+      {
+        char c = format[i];
+        if (c == '{' || c == '}')
+        {
+          // A doubled brace is an escaped literal, skip both characters.
+          if (i + 1 < format.Length && format[i + 1] == c)
+          {
+            i += 2;
+            continue;
+          }
+
+          // A closing brace that comes first ends the item added by FormatValue, as in
+          // "N2} / {0:P0". Such a string is valid only when it is wrapped.
+          return c == '{';
+        }
+        i++;
+      }
+
+      return false;
+    }
+    #endregion // Private Methods
+
     #region Constructors
     /// <summary>
     /// Creates a new instance of the CustomFormat class.
